Assigning an inventory item to selected equipment rows goes wrong when the item's model, model category or make is missing. The rows take the new item but lose their make and model, are marked non-serialized and drop the equipment code, even though the item itself holds the last two. Rows should always get the chosen item's real serialized flag and equipment code. They should keep their current make, model and category when the item has no complete make and model. A missing category alone should not block the model. If the item cannot be read at all, leave the rows untouched and tell the user nothing was updated.

UpdateItem reads everything it needs about the chosen item with one query, and that query starts from ICItems but reaches ICModels, ICModelCategories and ICMakes through inner joins. The equipment code is the only part allowed to be absent. So an item that has no model, or whose model lacks a category or make, does not come back with gaps. It does not come back at all.

The consequence sits in the local variables. They start as IDNull, empty strings and false, and the existing comment says outright that these stay in place when no data is returned. Nothing afterwards distinguishes "the query described this item" from "the query found nothing", so the row loop copies the defaults onto each selected row that has no equipment link, marks it dirty and resyncs its meters.

Take a row showing make "Make A" and model "M100", and an item that is serialized, has equipment code "COPIER" and has no model. Under the present lines the row gets the new ItemID and Item, but ItemSerialized becomes false, ItemEquipmentCode becomes empty, and Make and Model are both blanked. Two of those values are simply wrong, because Serialized and the equipment code hang off the item and not off the model. The other two are lost user data.

The first part of the cure is to let the item row survive. I turn the three inner joins into left joins, so the serialized flag and equipment code are read whenever the item exists. Merely defaulting the flag differently would not do, since no default can be right for every item. A second query for the item's own columns would also work, but it costs another round trip for something the joins can express directly.

With left joins, the model and make columns can be null, and they are read with the plain FieldValueInt and FieldValueString calls. I could switch those to the NZ variants as the equipment code does, but I do not want to depend on what NZFieldValueInt hands back for a null, because an absent model should not end up looking like an id. Instead the query itself says whether there is a usable pair, through a CASE column, and the model fields are read only when it does.

The make is joined through the model, so a non-null ma.MakeID implies that a model was found too. Testing that one column is therefore enough for both. A model whose make is missing counts as incomplete, which is deliberate: writing a new model next to the row's old make would produce a pairing that nobody chose. A missing model category is treated more gently. The category was already read with the NZ variants, so a model with a make but no category now supplies its make and model, with whatever those variants return for the category.

The next question is what a row should show when the item has no make and model. One option is to blank the fields, on the view that they must mirror the item. I prefer to leave them as they are. The existing remark in the loop describes people typing into the make and model boxes, so a row can carry text that the item never supplied, and an item that says nothing about the model is no reason to erase it. The model category goes with the model, so it is kept or replaced together with it.

That leaves the case where the query yields no row even with the left joins, for instance because the item disappeared after the lookup was filled, or because the query failed. There the honest result is to change nothing. I track whether the item was read and stop right after the results are closed, unloading the lookup form first, since the early return bypasses the normal way out. Continuing with the ItemID alone would recreate the half-assigned row I am trying to prevent.

Stopping silently would look like a dead button, so the user sees a message. I reuse the NoUpdatesWereFound string rather than invent a new resource key, because a key without matching text would need work in the resources as well. Its exact wording still has to be checked against this use, but the name says what I need. UpdateItem is called without arguments and returns nothing, so its caller is unaffected by the early exit.

In the row loop, the item, serialized flag and equipment code are always written, while the model, make and category sit behind the new condition. I leave the ReSyncEquipmentMeters call unconditional. It runs for each updated row today, and it may look at more than the model, so skipping it for kept models would be a separate decision. Its comment does need mending, since the model no longer changes every time, and the method summary needs the same correction.

For an ordinary item nothing should shift. If the item has model "M200", make "Make B", a category and a code, both the present and the new query return one row with the same columns, the indicator is 1, and the row receives the same values as before. In the earlier example the new lines give ItemSerialized true and equipment code "COPIER", while "Make A" and "M100" stay on the row.

A test should pin down four items: a complete one, one without a model, one whose model has no category, and an id that does not exist. The second must keep the row's make, model and category and still pick up the serialized flag and code. The third must apply the new make and model. The last must leave the row's item and dirty state untouched, show the message and unload the lookup form.

@@ -220,8 +220,10 @@
 
     /// <summary>
     /// Lets the user pick an item from the IC_ITEM_EQUIPCODE_ACTIVE lookup. It then reads that
-    /// item's model, make, serialized flag, equipment code and model category, and writes them onto
-    /// each selected equipment row that has no EquipmentID. When DQM is installed, it also gathers
+    /// item's serialized flag, equipment code, model, make and model category, and writes them onto
+    /// each selected equipment row that has no EquipmentID. When the item has no complete make and
+    /// model, the rows keep the make, model and category they already have. When the item cannot be
+    /// read, no row is changed and the user is told so. When DQM is installed, it also gathers
     /// SA device items that match a row's former make and model but point at a different item, and
     /// offers them for a bulk update.
     /// </summary>
@@ -234,8 +236,11 @@
       {
         SQLString oSQL = new SQLString();
         Results oData = null;
-        // These defaults (IDNull, empty strings, false) stay in place when the query below returns
-        // no data.
+        // bItemFound tells whether the query below returned the item at all, and bHasMakeModel
+        // whether that item has both a model and a make. The model, make and category values are
+        // applied to the rows only when bHasMakeModel is true.
+        bool bItemFound = false;
+        bool bHasMakeModel = false;
         int iModelID = DG.DB.Utils.Basic.IDNull;
         int iMakeID = DG.DB.Utils.Basic.IDNull;
         string sModel = "";
@@ -249,30 +254,46 @@
         string sDeviceMake  = "";
         string sDeviceModel = "";
 
-        // Model, category and make are inner joins, while the equipment code is a left join and
-        // may be null. The code-related fields are therefore read with the NZ variants.
-        oSQL.Append("SELECT m.ModelID, m.Model, ma.MakeID, ma.Make, i.Serialized, ec.EquipmentCodeID, ec.EquipmentCode, mc.ModelCategoryID, mc.ModelCategory ");
+        // Everything besides the item itself is a left join, so an item without a model, category,
+        // make or equipment code still returns its own fields. The make is reached through the
+        // model, so a make that is present means the model is present too. The code and category
+        // may be null and are therefore read with the NZ variants.
+        oSQL.Append("SELECT m.ModelID, m.Model, ma.MakeID, ma.Make, i.Serialized, ec.EquipmentCodeID, ec.EquipmentCode, mc.ModelCategoryID, mc.ModelCategory, ");
+        oSQL.Append("     CASE WHEN ma.MakeID IS NULL THEN 0 ELSE 1 END AS HasMakeModel ");
         oSQL.Append(" FROM ICItems i ");
-        oSQL.Append("     INNER JOIN ICModels m ON m.ModelID = i.ModelID");
-        oSQL.Append("     INNER JOIN ICModelCategories mc ON mc.ModelCategoryID = m.ModelCategoryID");
-        oSQL.Append("     INNER JOIN ICMakes ma ON ma.MakeID = m.MakeID");
+        oSQL.Append("     LEFT JOIN ICModels m ON m.ModelID = i.ModelID");
+        oSQL.Append("     LEFT JOIN ICModelCategories mc ON mc.ModelCategoryID = m.ModelCategoryID");
+        oSQL.Append("     LEFT JOIN ICMakes ma ON ma.MakeID = m.MakeID");
         oSQL.Append("     LEFT JOIN ICEquipmentCodes ec ON ec.EquipmentCodeID = i.EquipmentCodeID");
         oSQL.Append(" WHERE i.ItemID = [@ItemID]");
         oSQL.addInt("@ItemID", oForm.LookupID);
         if (Connection.ExecuteSQLStringWithRs(oSQL, out oData))
         {
-          iModelID = oData.FieldValueInt("ModelID");
-          iMakeID = oData.FieldValueInt("MakeID");
-          sModel = oData.FieldValueString("Model");
-          sMake = oData.FieldValueString("Make");
+          bItemFound = true;
           bSerialized = oData.FieldValueBool("Serialized");
           iEquipmentCodeID = oData.NZFieldValueInt("EquipmentCodeID");
           sEquipmentCode = oData.NZFieldValueString("EquipmentCode");
-          iModelCategoryID = oData.NZFieldValueInt("ModelCategoryID");
-          sModelCategory = oData.NZFieldValueString("ModelCategory");
+          bHasMakeModel = (oData.FieldValueInt("HasMakeModel") != 0);
+          if (bHasMakeModel)
+          {
+            iModelID = oData.FieldValueInt("ModelID");
+            iMakeID = oData.FieldValueInt("MakeID");
+            sModel = oData.FieldValueString("Model");
+            sMake = oData.FieldValueString("Make");
+            iModelCategoryID = oData.NZFieldValueInt("ModelCategoryID");
+            sModelCategory = oData.NZFieldValueString("ModelCategory");
+          }
         }
         // The results are closed whether or not the query succeeded.
         Connection.CloseResults(oData);
+
+        // Without the item's own data the rows would end up half assigned, so nothing is changed.
+        if (bItemFound == false)
+        {
+          FormManager.FormUnload(oForm);
+          DGMessagebox.Show(Strings.StringGet(ME_NAME, "NoUpdatesWereFound"), Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
 
         // Holds one entry per distinct DeviceItemID, so rows that share a make and model do not
         // load the same device item twice.
@@ -297,18 +318,23 @@
             oEquipmentItem.ItemID = oForm.LookupID;
             oEquipmentItem.Item = oForm.LookupCodeField;
             oEquipmentItem.ItemSerialized = bSerialized;
-            oEquipmentItem.ModelID = iModelID;
-            oEquipmentItem.Model = sModel;
-            oEquipmentItem.MakeID = iMakeID;
-            oEquipmentItem.Make = sMake;
             oEquipmentItem.ItemEquipmentCodeID = iEquipmentCodeID;
             oEquipmentItem.ItemEquipmentCode = sEquipmentCode;
-            oEquipmentItem.ModelCategoryID = iModelCategoryID;
-            oEquipmentItem.ModelCategory = sModelCategory;
+            // An item without a complete make and model says nothing about them, so the row keeps
+            // the make, model and category it already shows.
+            if (bHasMakeModel)
+            {
+              oEquipmentItem.ModelID = iModelID;
+              oEquipmentItem.Model = sModel;
+              oEquipmentItem.MakeID = iMakeID;
+              oEquipmentItem.Make = sMake;
+              oEquipmentItem.ModelCategoryID = iModelCategoryID;
+              oEquipmentItem.ModelCategory = sModelCategory;
+            }
             oEquipmentItem.IsDirty = true;
-            // Meters depend on the model, so they are resynced for this detail right after the
-            // model changes. The row is then redrawn, and entry 2 of _TabsThatNeedToBeRefreshed is
-            // flagged.
+            // Meters depend on the model, so they are resynced for this detail once its item and
+            // model are settled. The row is then redrawn, and entry 2 of
+            // _TabsThatNeedToBeRefreshed is flagged.
             _oQContract.Details.ReSyncEquipmentMeters(oEquipmentItem, _oQContract, iIndex);
             lstEquipment.Update(iIndex);
             _TabsThatNeedToBeRefreshed[2] = true;
